Copying override values exists twice: once for callers who let the new object's type choose the mapping, and once for callers who name the type. A conversion rule or error-handling fix made in one copy can be missed in the other. Keep the copying rules in one place, with both call forms giving the same results as today; only the stack trace text in logged errors may differ.

The two-argument SetOverrideProperty builds a mapping from newdata.GetType() and then runs a complete copy loop of its own. It reads each mapped property from newdata, converts the value when the property on olddata is bool, int or double, writes it to olddata, and logs any exception under "Import issue". The overload with attributetype starts from the same kind of null mapping and fills it through the same GetAttributes call. The only input that really separates the two is the type used for the schema lookup, so a second loop gives nothing except the chance for the two to drift apart.

The parameter that separates them already exists, so the shorter form can call the longer one with newdata.GetType(). I considered moving the loop into a private helper that both would call, but that helper would need exactly the signature the three-argument overload already has. The opposite direction doesn't work, because the two-argument form has no way to receive a different schema type. Both forms have to stay public: callers such as the individual call grid pass two objects, while the system grids also pass their own GetType().

Take an int property on olddata whose counterpart on newdata holds the string "12". Today Convert.ToInt32 turns it into 12 and SetValue stores it. With "abc" the conversion throws, the error is logged and the old value stays. After the change the same two calls go through the loop in the three-argument overload, so the results should again be 12 and an unchanged property. That depends on the two loops having the same conversion branches and the same catch, which should be compared branch by branch before merging. The loop that goes away has nothing special that would have to be carried over.

A null newdata still fails straight away, because newdata.GetType() is evaluated in the two-argument form before anything is copied, just as it is now. The mapping is still a local variable that starts as null, so neither form touches the static caches. One small difference is visible in the log: the stack trace of a failed property will name the three-argument overload as the catching method, even when the caller used the short form. The comments on the local mapping and on Convert.ToInt32 describe the loop, so they belong with the overload that keeps it, and the short form only needs a line saying where its schema type comes from.

A test should run both forms on equal pairs of objects, passing newdata.GetType() explicitly in the longer one, and check that olddata ends up the same. It should cover a bool, an int and a double property, plus one int value that cannot be converted, to show that this property keeps its value while the remaining ones are still copied.

@@ -344,9 +344,23 @@
     /// <param name="newdata">new datta with override content.</param>
     public static void SetOverrideProperty( object olddata, object newdata )
     {
-      // A fresh local mapping, so the static caches are neither used nor changed here.
+      // The new object's own type selects the schema rows that drive the copy.
+      SetOverrideProperty( olddata, newdata, newdata.GetType() );
+    }
+
+    /// <summary>
+    /// Sets a new data object which contains overrides contents into old data object.
+    /// </summary>
+    /// <param name="olddata">old object i.e. parent or child object.</param>
+    /// <param name="newdata">new datta with override content.</param>
+    /// <param name="attributetype">Attribute Type.</param>
+    public static void SetOverrideProperty( object olddata, object newdata, Type attributetype )
+    {
       Dictionary<string, ImportExportData> propertyname = null;
-      GetAttributes( newdata.GetType(), ref propertyname );
+      // The schema is looked up for attributetype, while properties are read and written by name
+      // on the two objects, so one type's mapping can drive a copy between objects of other types.
+      // The mapping is a fresh local one, so the static caches are neither used nor changed here.
+      GetAttributes( attributetype, ref propertyname );
 
       // Every mapped property is copied, reference ones included, each converted to the old
       // object's property type; Convert.ToInt32 throws on bad text here rather than falling back
@@ -379,46 +393,5 @@
         }
       }
     }
-
-    /// <summary>
-    /// Sets a new data object which contains overrides contents into old data object.
-    /// </summary>
-    /// <param name="olddata">old object i.e. parent or child object.</param>
-    /// <param name="newdata">new datta with override content.</param>
-    /// <param name="attributetype">Attribute Type.</param>
-    public static void SetOverrideProperty( object olddata, object newdata, Type attributetype )
-    {
-      Dictionary<string, ImportExportData> propertyname = null;
-      // The schema is looked up for attributetype, while properties are read and written by name
-      // on the two objects, so one type's mapping can drive a copy between objects of other types.
-      GetAttributes( attributetype, ref propertyname );
-      foreach ( string pname in propertyname.Keys )
-      {
-        try
-        {
-          object newvalue = newdata.GetType().GetProperty( propertyname[pname].Propertyname ).GetValue( newdata );
-
-          if ( olddata.GetType().GetProperty( propertyname[pname].Propertyname ).PropertyType == typeof( bool ) )
-          {
-            newvalue = Convert.ToBoolean( newvalue );
-          }
-          else if ( olddata.GetType().GetProperty( propertyname[pname].Propertyname ).PropertyType == typeof( int ) )
-          {
-            newvalue = Convert.ToInt32( newvalue );
-          }
-          else if ( olddata.GetType().GetProperty( propertyname[pname].Propertyname ).PropertyType == typeof( double ) )
-          {
-            newvalue = Convert.ToDouble( newvalue );
-          }
-
-          olddata.GetType().GetProperty( propertyname[pname].Propertyname ).SetValue( olddata, newvalue );
-        }
-
-        catch ( Exception ex )
-        {
-          Logger.Log( RPMLogType.Error, "Import issue", ex.Message + "\n" + ex.StackTrace );
-        }
-      }
-    }
   }
 }
